When the delete command asks for confirmation and the user does not answer Yes, nothing is deleted, but the objects they had selected are no longer selected. Declining should leave those objects selected, so the user can adjust the selection or carry on without picking everything again.

With confirmation on, the command calls QueryUser and runs DeleteItems only when the result is QueryUserResult.Yes. No branch handles any other answer, so declining leaves the candidates in the document and does nothing further with them. As I understand it, Execute empties the selection set before it gets here, on the assumption that the objects are about to disappear. That assumption fails when the user backs out, and the selection is lost for no benefit.

I want the non-Yes branch to put each candidate back through _context.SelectionSet.Add. The alternative is to postpone clearing the selection until the answer is known, but then the clearing would happen later for confirmed and unconfirmed deletes too, and the UI could still hold objects while they are being removed. Re-adding on decline affects only the path that has the problem. A small private method beside DeleteItems, taking the same candidate list, keeps the confirmation block readable.

Each candidate is a tuple, and the element to restore is Item2, the object the user picked; Item1 is only its parent or owner, and adding that would select something the user never chose. Take two candidates, A and B. If the answer is No, today neither is deleted and neither is added back to the selection; afterwards neither is deleted and both A and B are added, in list order. If the answer is Yes, DeleteItems receives both, exactly as now, and nothing is re-selected. An empty candidate list simply gives an empty loop.

The comment above the query needs to mention the re-selection, while the log is still built and returned whatever the answer. A test should use a context that answers No and check that the selection contains the candidates themselves, not their parents, and that nothing was removed. A second test with Yes should confirm that deleted objects do not return to the selection. With Confirm set to false the new branch is never reached.

@@ -157,11 +157,15 @@
             //Delete confirmation
             if (_confirmDeleteArg.Value)
             {
-                // Only a Yes answer deletes; any other answer leaves every candidate in place,
-                // while the log below is still built and returned.
+                // Only a Yes answer deletes; any other answer leaves every candidate in place and
+                // selects it again, while the log below is still built and returned.
                 if (_context.QueryUser(itemsToDelete, "Are you sure you wish to delete these items", QueryOptions.YesNo) == QueryUserResult.Yes)
                 {
                     DeleteItems(deletableCandidates);
+                }
+                else
+                {
+                    ReselectItems(deletableCandidates);
                 }
             }
             else
@@ -206,6 +210,18 @@
         }
 
         /// <summary>
+        /// Puts the candidates back into the selection set after the user declined to delete them.
+        /// </summary>
+        private void ReselectItems(List<PersistableTuple<object, object, string>> deletableCandidates)
+        {
+            foreach (PersistableTuple<object, object, string> curOjbTuple in deletableCandidates)
+            {
+                // Item2 is the object the user selected; Item1 is only its parent or owner.
+                _context.SelectionSet.Add(curOjbTuple.Item2);
+            }
+        }
+
+        /// <summary>
         /// Removes the candidates from their owners in list order.
         /// </summary>
         private void DeleteItems(List<PersistableTuple<object, object, string>> deletableCandidates)
